After the session times out, the Midas calls behave inconsistently. AS_ApplyUpdates and AS_GetRecords quietly reconnect and try again after both communication errors and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only after communication errors, and on a timeout they show the "tiempo de inactividad" message. AS_Execute never reconnects. A client that sits idle and then calls any of these gets an error and has to log in again by hand.

Every AS_ call should get the same single reconnect and retry after either kind of failure. The comments that describe which calls retry should be updated to match.

Each AS_ method wraps one call on the WCF channel in this.com. The catch blocks decide what the COM caller sees. AS_ApplyUpdates and AS_GetRecords handle CommunicationException and TimeoutException the same way: call InicializaServer, which rebuilds the channel from g_host and g_port and replays the stored login, then repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only in the CommunicationException branch. Their TimeoutException branch throws a COMException built from the exception type name plus the Message field. AS_Execute retries in neither branch. After a CommunicationException it throws a COMException carrying only that exception's Message. After a timeout it throws the same type-name-plus-Message text as the others.

The cause is only that the retry was added unevenly. The contract requires a session, so a timeout on one channel means the next call on a fresh channel needs the login replayed. InicializaServer already does exactly that, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already rely on it after timeouts. The remaining AS_ calls go through the same channel and the same session, so nothing stops them from recovering the same way.

My plan is to make every AS_ method follow the AS_ApplyUpdates pattern. In the four methods that already reconnect after communication errors, the TimeoutException branch does the same: InicializaServer, then the identical call, with the result returned. AS_Execute gets the pattern in both branches. It returns nothing, so the retry is just the repeated call with the same ProviderName, CommandText, Params and OwnerData references.

I prefer this to adding a switch that turns the retry on or off. The class is exposed with ClassInterfaceType.AutoDual, and a new public member would change the early-bound layout that compiled COM clients depend on. A private helper that takes a delegate for the retried call would also work, but none of the existing methods use that shape. Keeping the explicit catch blocks matches the rest of the file and keeps the differences between methods easy to see.

There are edge cases. FaultException derives from CommunicationException and is caught first, so server-side faults still become a COMException with the fault text and are never retried. The retry is still attempted only once. If InicializaServer or the second call throws, the exception comes from inside a catch block. The sibling catches do not see it, so it reaches the COM caller unwrapped. This already happens in the communication branches, and the comment in AS_ApplyUpdates says so. ProgramLogin returns 0 rather than throwing on communication errors and timeouts, so a reconnect that still cannot reach the server ends with the retried call failing on the channel as it is.

For AS_Execute, the first call probably leaves Params and OwnerData untouched when it throws, because WCF writes ref values back only when a reply arrives. So the retry should send what the caller originally passed.

Here is what a caller sees. Take AS_GetParams("X", ref ownerData) on a channel whose session has timed out. Today the caller gets a COMException reading "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the wrapper reconnects, replays the login and returns whatever the second AS_GetParams returns. For AS_Execute after a communication error, today the caller gets a COMException with only the exception's own text. Afterwards it reconnects and repeats the call, and succeeds silently if the server answers.

Several comments become false and need mending. The comment on Message says it is the text shown for timeouts everywhere. After the change, only Generic and the calls after it still put Message into the exception, for both kinds of failure, so I reword it to say that. The comment in AS_DataRequest's timeout branch explains the missing separator in that message. It goes away with the branch, because no AS_ method builds that text any more. The comment in EjecutarSQL claims EjecutarSQL, AS_ApplyUpdates and AS_GetRecords are the only calls retried after both communication errors and timeouts. It should now say EjecutarSQL and the AS_ calls. The comment on InicializaServer stays true.

Nothing else changes. ProgramLogin, Generic, BuscarFechaServidor and the later methods keep their current error texts. The parameter conversions in AS_GetRecords and AS_DataRequest are untouched. So is the cast in AS_DataRequest that sits before the try. The existing callers keep compiling and getting the same results, because only failure paths differ.

A test should pin these behaviours down. Use the service stub's reconnection provider that already exercises AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and make it throw a TimeoutException on the first call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest should then return the second call's result instead of throwing. A second test should check that AS_Execute completes without throwing after a first-call CommunicationException and after a first-call timeout. A third should confirm that a FaultException from AS_Execute still arrives as a COMException with the fault message and is not retried.

@@ -50,8 +50,9 @@
     {
         private IKSlEtapaWCF com;
         /// <summary>
-        /// This is the text shown for timeouts, and in Generic and the later calls also for
-        /// communication errors. It is always prefixed with the exception type name.
+        /// This is the text shown for communication errors and timeouts in Generic and the later
+        /// calls. The AS_ calls reconnect and retry after those instead. It is always prefixed
+        /// with the exception type name.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -213,12 +214,10 @@
                 return this.com.AS_DataRequest(ProviderName, LstData);
 
             }
-            catch (TimeoutException ex)
-            {
-                // There is no separator between the type name and the text, so the message reads
-                // "System.TimeoutExceptionEl tiempo...". The methods from BuscarFechaServidor on
-                // insert two spaces.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException )
+            {
+                this.InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, LstData);
 
             }
             catch (Exception ex)
@@ -243,9 +242,10 @@
                 this.InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException )
+            {
+                this.InicializaServer();
+                return this.com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -271,9 +271,10 @@
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException )
+            {
+                this.InicializaServer();
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -299,9 +300,10 @@
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException )
+            {
+                this.InicializaServer();
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
 
             catch (Exception ex)
@@ -320,13 +322,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fault.Message);
             }
-            catch (CommunicationException Comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Comex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException )
+            {
+                // The same single retry as the other AS_ calls. An exception from the reconnect or
+                // the retry reaches the COM caller unwrapped.
+                this.InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException )
+            {
+                this.InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -548,8 +554,8 @@
             try
             {
                 object[] arrData = (object[])pDataIN;
-                // EjecutarSQL, AS_ApplyUpdates and AS_GetRecords are the only calls retried after
-                // both communication errors and timeouts.
+                // EjecutarSQL and the AS_ calls are the only ones retried after both communication
+                // errors and timeouts.
                 int count = this.com.EjecutarSQL(arrData, out var sdata, out pStError);
                 pDataOUT = sdata;
                 return count;
